The command driver can only wait a fixed number of seconds. A script that taps a button and then needs the next screen, a particular game state or an obstacle coming up has to guess a long enough pause. Too short a pause makes the next command miss; too long a pause wastes frames and lets the run drift past the moment being tested.

The "wait" command should also accept a condition, optionally negated with "no": a screen, an active button, the game's state, the runner's state, the runner's lane, or something named ahead. It should stop on the first frame the condition holds, treat the seconds as the most it waits, and say plainly when that time runs out. Plain "wait SECONDS" must behave exactly as it does now.

Today the "wait" case in Run accepts exactly two words. It parses the seconds with the invariant culture and calls Frames with the seconds divided by Step, rounded. Anything else prints "usage: wait SECONDS". That is the only tool a command script has for timing, and command lines are run one by one through Run, from the interactive program and from the play tests alike. A script therefore cannot say "until the store is open". It can only say "for two seconds" and hope the game got there. Show can describe the screen afterwards, but nothing can stop the frames at the right moment.

The shape I want keeps the seconds first. "wait SECONDS" stays as it is. "wait SECONDS until WHAT NAME" lets frames pass one at a time and stops as soon as the condition holds. "wait SECONDS until no WHAT NAME" waits for the condition to stop holding, which is how a script waits for a loading screen to go away. The seconds become an upper bound. Putting the bound first keeps the old form as a strict prefix, so the parse does not need to guess which word is a number.

I considered an unbounded "wait until", with no seconds, or a hidden fixed limit. Both are worse for a command language. An unbounded wait can hang a test forever if the screen never appears. A hidden limit is one more magic number that the user cannot see in the script. With the bound written in the command, a script documents how patient it is.

The conditions should rest on what the file already knows how to read. "screen NAME" looks through the objects tagged Gui and compares Name(gui), the same clone-stripped name that Show prints after "screen:". That way the user types what they just saw. "button NAME" means an active button with that name exists anywhere. That is exactly the lookup Tap does today with its loop over the Gui objects and the null-coalescing Find. I am pulling that loop into a small FindButton helper so that Tap and the condition cannot disagree about what counts as "on screen". Tap's behaviour does not change: same first match, same message when there is none.

"game STATE" compares Game.Instance.GameState as text, and "runner STATE" compares the controller's CharacterState as text. Both are printed by Show in the same way through string formatting, so ToString is the form the user has already seen. "lane NAME" uses Lane on the player's x, which is the word Show prints after "runner:". "ahead NAME" asks whether a barrier or power-up with that clone-stripped name lies in the stretch Show lists under "ahead:".

That last condition needs the same set of things that Ahead builds. Ahead gathers the Obstacle-tagged objects and the children of getPowerUpsRoot, sorts them by z, and keeps the active ones with z above the runner's z minus 1 and below z plus 80. I am moving that gathering into a ThingsAhead helper that returns the filtered, sorted list. Ahead then only sorts them into lanes. The filter is the same comparison on the same z, applied before the loop instead of inside it, and the sort still happens first. The lane text Show prints keeps the same entries in the same order, with the same "{0} z {1:0}" formatting. The coin counting in Ahead stays where it is; coins are not named things a script would wait for.

Several conditions need the running character, and between runs Game.Instance or its player may be null. Show already guards this with Game.Instance == null or getPlayer() == null before it touches the controller. I am putting that same check into a Runner helper that returns the controller or null. The runner, lane and ahead conditions then simply evaluate false while no run is on. A "wait 10 until lane left" typed on the main menu just times out instead of throwing. The game condition only needs Game.Instance itself.

Validation matters because a typo in a condition would otherwise silently wait out the full time. Condition returns null for an unknown WHAT. For "lane" it also returns null when the name is not one of left, center and right, which I keep in a LaneNames array next to Lane. The Wait method answers a null condition with the usage text. It also answers with the usage text when the word count does not fit: five words for the plain form, six when the fourth word is "no", and "until" required as the third word. A two-word wait goes straight to Frames as before. One, three or four words give usage, as do five or six words without "until".

The loop itself checks the condition before each frame and stops early if the host has asked to quit, mirroring the quit check in Frames. It runs at most the rounded number of frames. Then it checks once more. A condition that becomes true on the very last frame still counts as met, and "wait 0 until screen GuiStore" becomes a one-shot check that does not advance time at all. With the "no" form, "done" is the condition's value differing from the negation flag. That flips the test without duplicating the loop. Negative seconds give a negative frame count, so the loop never runs. That matches plain "wait -1", where Frames' loop also does nothing.

On success Wait returns an empty string, like tap and back do, so a script's output only grows when something is worth reading. On timeout it returns a sentence built from the words the user typed. For "wait 5 until screen GuiStore" that is "after 5 seconds still no screen GuiStore". For "wait 3 until no screen GuiLoading" it is "after 3 seconds still screen GuiLoading". The seconds are formatted with the invariant culture, as the parse is.

Two examples make the difference concrete. "wait 2" gives 2 divided by 1/60, which is 120 frames, both now and after the change, and prints nothing. "wait 5 until screen GuiStore" today has five words and prints "usage: wait SECONDS" without advancing a single frame. With the change it advances frames until a Gui object named GuiStore(Clone) exists, then prints nothing. If that never happens, it stops after 300 frames and prints the timeout sentence.

Some texts a caller can see do change, and that is intended. The wait usage message now lists the optional condition: "usage: wait SECONDS [until [no] screen|button|game|runner|lane|ahead NAME]". The catch-all command list now reads "wait SECONDS [until [no] WHAT NAME]" in place of "wait SECONDS". The class summary should also mention that waiting can end on a condition, since it currently describes only input and "show". Everything else callers rely on stays put: Frames, Step, StartToMainMenu, Show and Lane keep their names, signatures and results.

A test should pin down several things. Plain "wait 1" still advances exactly 60 frames. "wait 5 until screen X" returns early once X appears and returns the timeout text when it never does. The "no" form finishes when a screen disappears. Malformed forms such as "wait 5 until", "wait 5 until lane middle" and "wait 5 when screen X" answer with the new usage text and advance no frames. A tap after a successful "wait until button NAME" should find that button, since both use the same lookup.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The player's hands and eyes: typed commands go in as touches and keys through the engine
 /// stand-in's Input, frame by frame, and the game's own scripts read them; "show" tells the screen
-/// in words.
+/// in words, and "wait ... until" lets frames pass only until the screen or the run has come to a
+/// given point.
 /// </summary>
 public static class Commands
 {
@@ -56,13 +57,7 @@
                 Frames(1);
                 return "";
             case "wait":
-                float seconds;
-                if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                {
-                    return "usage: wait SECONDS";
-                }
-                Frames((int)Math.Round(seconds / Step));
-                return "";
+                return Wait(words);
             case "show":
                 return Show();
             case "quit":
@@ -70,7 +65,78 @@
                 Host.Frame(Step);
                 return "";
             default:
-                return "commands: tap NAME, swipe left|right|up|down, doubletap, back, wait SECONDS, show, quit";
+                return "commands: tap NAME, swipe left|right|up|down, doubletap, back, wait SECONDS [until [no] WHAT NAME], show, quit";
+        }
+    }
+
+    private const string WaitUsage = "usage: wait SECONDS [until [no] screen|button|game|runner|lane|ahead NAME]";
+
+    // "wait SECONDS" lets that much time pass. "wait SECONDS until WHAT NAME" lets frames pass only
+    // until WHAT NAME holds, at most that long, and says so if it never did; "until no ..." waits
+    // for it to stop holding.
+    private static string Wait(string[] words)
+    {
+        float seconds;
+        if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return WaitUsage;
+        }
+        int frames = (int)Math.Round(seconds / Step);
+        if (words.Length == 2)
+        {
+            Frames(frames);
+            return "";
+        }
+        bool negated = words.Length == 6 && words[3] == "no";
+        if (words[2] != "until" || words.Length != (negated ? 6 : 5))
+        {
+            return WaitUsage;
+        }
+        string what = words[words.Length - 2];
+        string name = words[words.Length - 1];
+        Func<bool> holds = Condition(what, name);
+        if (holds == null)
+        {
+            return WaitUsage;
+        }
+        Func<bool> done = () => holds() != negated;
+        for (int i = 0; i < frames && !Host.QuitRequested && !done(); i++)
+        {
+            Frames(1);
+        }
+        if (done())
+        {
+            return "";
+        }
+        return string.Format(CultureInfo.InvariantCulture, "after {0} seconds still {1}{2} {3}",
+            seconds, negated ? "" : "no ", what, name);
+    }
+
+    // What "wait ... until" can wait for: a screen or an active button by the name "show" prints,
+    // the game's state, the runner's state or lane, or a barrier or power-up ahead. Null if unknown.
+    private static Func<bool> Condition(string what, string name)
+    {
+        switch (what)
+        {
+            case "screen":
+                return () => Array.Exists(GameObject.FindGameObjectsWithTag("Gui"), gui => Name(gui) == name);
+            case "button":
+                return () => FindButton(name) != null;
+            case "game":
+                return () => Game.Instance != null && Game.Instance.GameState.ToString() == name;
+            case "runner":
+                return () => Runner() != null && Runner().CharacterState.ToString() == name;
+            case "lane":
+                if (Array.IndexOf(LaneNames, name) < 0)
+                {
+                    return null;
+                }
+                return () => Runner() != null && Lane(Game.Instance.getPlayer().transform.position.x) == name;
+            case "ahead":
+                return () => Runner() != null
+                    && ThingsAhead(Game.Instance.getPlayer().transform.position.z).Exists(go => Name(go) == name);
+            default:
+                return null;
         }
     }
 
@@ -105,15 +171,22 @@
         return list;
     }
 
+    // The first active button with this name on any GUI, or null.
+    private static GameObject FindButton(string name)
+    {
+        GameObject button = null;
+        foreach (GameObject gui in GameObject.FindGameObjectsWithTag("Gui"))
+        {
+            button = button ?? Buttons(gui).Find(b => b.name == name);
+        }
+        return button;
+    }
+
     // A touch begins and ends on the button, at its point on the Gui Camera's screen; one more
     // frame lets what it opened start.
     private static string Tap(string name)
     {
-        GameObject button = null;
-        foreach (GameObject gui in GameObject.FindGameObjectsWithTag("Gui"))
-        {
-            button = button ?? Buttons(gui).Find(b => b.name == name);
-        }
+        GameObject button = FindButton(name);
         Camera camera = GuiCamera();
         if (button == null || camera == null)
         {
@@ -149,6 +222,18 @@
     }
 
     private const float LaneHalf = GameScenes.LaneWidth / 2;
+
+    private static readonly string[] LaneNames = { "left", "center", "right" };
+
+    // The running character's controller, or null while no run is on.
+    private static PlayerController Runner()
+    {
+        if (Game.Instance == null || Game.Instance.getPlayer() == null)
+        {
+            return null;
+        }
+        return Game.Instance.getPlayerController();
+    }
 
     private static string Name(GameObject go)
     {
@@ -213,6 +298,18 @@
         return text.ToString();
     }
 
+    // The active barriers and power-ups from just behind z to 80 units past it, nearest first.
+    private static List<GameObject> ThingsAhead(float z)
+    {
+        List<GameObject> things = new List<GameObject>(GameObject.FindGameObjectsWithTag("Obstacle"));
+        foreach (Transform powerUp in Game.Instance.getPowerUpsRoot())
+        {
+            things.Add(powerUp.gameObject);
+        }
+        things.Sort((a, b) => a.transform.position.z.CompareTo(b.transform.position.z));
+        return things.FindAll(go => go.transform.position.z > z - 1 && go.transform.position.z < z + 80 && go.activeInHierarchy);
+    }
+
     // What lies in each lane in the next 80 units: barriers, power-ups and coins.
     private static string Ahead(float z)
     {
@@ -220,19 +317,10 @@
         {
             { "left", new List<string>() }, { "center", new List<string>() }, { "right", new List<string>() }
         };
-        List<GameObject> things = new List<GameObject>(GameObject.FindGameObjectsWithTag("Obstacle"));
-        foreach (Transform powerUp in Game.Instance.getPowerUpsRoot())
-        {
-            things.Add(powerUp.gameObject);
-        }
-        things.Sort((a, b) => a.transform.position.z.CompareTo(b.transform.position.z));
-        foreach (GameObject go in things)
+        foreach (GameObject go in ThingsAhead(z))
         {
             float at = go.transform.position.z;
-            if (at > z - 1 && at < z + 80 && go.activeInHierarchy)
-            {
-                lanes[Lane(go.transform.position.x)].Add(string.Format(CultureInfo.InvariantCulture, "{0} z {1:0}", Name(go), at));
-            }
+            lanes[Lane(go.transform.position.x)].Add(string.Format(CultureInfo.InvariantCulture, "{0} z {1:0}", Name(go), at));
         }
         Dictionary<string, int> coins = new Dictionary<string, int> { { "left", 0 }, { "center", 0 }, { "right", 0 } };
         foreach (GameObject coin in GameObject.FindGameObjectsWithTag("PowerUpCoin"))
